The hour-of-administration calendar print decides whether a calendar applies today by using the date of the machine that runs the code, even though it is given a time zone. Near midnight, or when the server sits in another zone, a calendar starting today can print without its posologies, and one that ended yesterday can still print them. "Today" should follow the supplied time zone.

CalculatePosologies fills the posologies when IsDispill is set, or when the calendar has started and has not ended. Both date comparisons use DateTime.Today, which is the date on the host machine. The constructor receives a timeZoneInfo, but only hands it to the base class, so it plays no part in this decision. Whenever the host and the supplied zone are on different calendar days, the check answers for the wrong day. The error works both ways: it can hold back a calendar that is due, or let through one that is finished.

Take a host running in UTC and a supplied zone ten hours ahead, at 20:00 UTC on 4 March. In the supplied zone it is 06:00 on 5 March. For a calendar that starts on 5 March with no end date, the present condition compares 5 March with 4 March, finds it not started and never calls ComputeHourPosologies. With the zone applied, today is 5 March and the totals are computed. For a calendar that started on 1 March and ended on 4 March, the present condition still accepts it, because the end date equals the host's date. With the zone applied, 4 March lies before 5 March and the calendar counts as ended.

I keep the zone in a private field of this class and convert DateTime.UtcNow with it. The base class probably stores the same zone, but I would have to check under what name and whether this class can reach it, so a field of my own is the safer choice. Converting from UTC rather than from DateTime.Now leaves the host's own zone out of the result. I also take the date once into a local variable: the present condition reads DateTime.Today separately for the start and the end, so a call that straddles midnight could judge the two against different days.

I convert only the current moment and leave StartDate and EndDate alone. They are compared by their Date part, which suggests they hold plain calendar days for the place where the doses are given. That still has to be checked, because if they were stored as UTC instants they would need converting too. If no zone is supplied, the code falls back to DateTime.Today, so such a caller gets what it gets now. The same fallback covers a call made before the constructor body has run, should the base constructor make one. IsDispill on its own still suffices, both bounds stay inclusive, and a missing end date still means open-ended. The preparation calendar class derives from this one and calls CalculatePosologies, so it picks up the corrected day as well.

A test should pin a start date and an end date on each side of the day boundary. Since the code reads the real clock, the practical way is to pass custom zones with offsets of plus and minus fourteen hours, whose dates always differ, and to build the calendar dates from the current day in each. A calendar valid only on the later zone's date should give totals there and none in the earlier zone. A further case with a null zone should match the host's date, and one with IsDispill set should compute whatever the dates are.

@@ -26,6 +26,11 @@
     public class PrintableHourOfAdministrationCalendarDataContract : PrintableHoaCalendarDataContract
     {
         /// <summary>
+        /// The time zone that decides which calendar day is today.
+        /// </summary>
+        private readonly TimeZoneInfo _calendarTimeZone;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrintableHourOfAdministrationCalendarDataContract" /> class.
         /// </summary>
         /// <param name="hoaCalendarDataContract">The hoaCalendarDataContract.</param>
@@ -38,6 +43,8 @@
         public PrintableHourOfAdministrationCalendarDataContract(HoaCalendarDataContract hoaCalendarDataContract, HoaCalendarDefinitionDataContract hoaCalendarDefinition, GroupDataContract group, String prescriptionDecodedSig, IEnumerable<TimeSpan> exactTimeSpans, CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo)
             : base(hoaCalendarDataContract, hoaCalendarDefinition, group, prescriptionDecodedSig, cultureInfo, timeZoneInfo)
         {
+            this._calendarTimeZone = timeZoneInfo;
+
             // The position of each span in this sequence sets its slot: index 0 is morning, 1
             // noon, 2 dinner and 3 night. Spans after the fourth are not used.
             this.ExactTimeSpans = exactTimeSpans;
@@ -52,10 +59,20 @@
             {
                 this._conditionalSigDecoded = string.Empty;
 
-                // Because && binds tighter than ||, IsDispill alone is enough. Otherwise the
-                // calendar must have started by today and either have no end date or end today or
-                // later. Outside that range this method leaves the posology fields as they were.
-                if(IsDispill || HoaCalendarDataContract.StartDate.Date <= DateTime.Today && (HoaCalendarDataContract.EndDate == null || HoaCalendarDataContract.EndDate.Value.Date >= DateTime.Today))
+                // Today is the current day in the supplied time zone, which can differ from the
+                // day on the host. Without a time zone the host's day is used. It is read once so
+                // that both bounds are checked against the same day.
+                var today = this._calendarTimeZone != null
+                    ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, this._calendarTimeZone).Date
+                    : DateTime.Today;
+
+                // Both bounds are inclusive, and a calendar without an end date never ends.
+                var hasStarted = HoaCalendarDataContract.StartDate.Date <= today;
+                var hasEnded = HoaCalendarDataContract.EndDate != null && HoaCalendarDataContract.EndDate.Value.Date < today;
+
+                // IsDispill alone is enough. Otherwise the calendar must have started and not have
+                // ended. Outside that range this method leaves the posology fields as they were.
+                if(IsDispill || (hasStarted && !hasEnded))
                 {                    
                     this.ComputeHourPosologies();
                 }
